The score tallies only work if PlayerPrefs already holds "Wins", "Draws" and "Fails" as whole-number strings. On a first run, or after the prefs are cleared or damaged, finishing a game throws on the increment, so the result is never recorded and the rest of that turn's bookkeeping is skipped. The score panel also shows blank lines instead of zeros. A tally that is missing, unreadable or negative should count as zero for both display and counting, and a huge tally should not wrap around to a negative number.

Right now every result is counted by reading the key with PlayerPrefs.GetString, passing it to int.Parse, adding one and writing the result back with SetString. This happens in three places: the X-win branch, the O-win branch and the draw branch of EndTurn. The comment on the Wins line says it outright: the key must already hold an integer string. Nothing in the controller makes sure that is true. Every frame, Update builds the score text straight from the raw strings.

The failure comes from how PlayerPrefs behaves. GetString on a key that has never been set returns an empty string, and int.Parse("") throws a FormatException. On a fresh install, the first finished game throws from inside EndTurn. The exception comes after GameOver and the panel activation, but before hasEnded is set and before the sound plays. After a draw it comes before TimeSinceGoEnd is updated. Any hand-edited or damaged value such as "abc" has the same effect. The display has a milder version of the problem: with missing keys, Scores.text is just "\n\n", three empty lines where the player expects zeros.

I also want to guard the upper bound. int.Parse accepts "2147483647". Adding one in an unchecked context then gives int.MinValue, which gets stored and shown as a large negative tally. That is unlikely in practice, but it costs a single comparison to prevent. Negative stored values like "-3" parse fine today and would be incremented to "-2". A tally can never legitimately be negative, so I treat a negative value as unreadable too.

Rather than repeat the guard three times, I plan to add two private helpers. The first reads a tally: it uses int.TryParse and falls back to 0 when parsing fails or the value is below zero. The second increments a tally: it reads through the first helper, adds one only while the count is below int.MaxValue, and writes it back with SetString and ToString. The three increment lines in EndTurn each become a single call with their key. The Wins comment changes so it no longer claims the key must already be valid. The Update line reads the three tallies through the reading helper and joins them in the same order: wins, draws, losses.

I considered seeding the keys with "0" in Awake when they are missing. That fixes the first-run case, but it does nothing for damaged or negative values. It also writes prefs just because the scene loaded. Catching the FormatException around each Parse would work, but it would mean three try blocks and still leave the display blank. Reading through one tolerant helper covers both the display and the counting with the same rule. The stored format stays a plain decimal string under the same three key names, so saved data from earlier runs keeps working.

Here are some concrete cases. Suppose the prefs are empty and the human completes a line. Today GetString("Wins") is "", int.Parse throws, "Wins" stays unset, the win sound never plays, and the panel shows "You Win!" over a score reading of blank lines. With the change, the read gives 0, "Wins" is written as "1", the sound plays, hasEnded becomes true, and the next frame shows "1\n0\n0". Now suppose "Draws" holds "-3" and the board fills with no line. Today it becomes "-2". With the change, it counts as 0 and becomes "1". If "Fails" holds "2147483647" and the computer wins, today it wraps to "-2147483648". With the change, it stays at "2147483647".

One visible difference for callers is that the score text is now built from parsed numbers, not raw strings. A stored "01" therefore displays as "1", and a missing key displays as "0" instead of nothing. For well-formed tallies the text is identical. An existing test expects "1\n0\n0" after a win, and it still holds as long as the prefs start at "0". The tallies remain culture-sensitive exactly as int.Parse was, because TryParse uses the same default number style.

Tests should check four things. First, a win with all three keys deleted records "1" under "Wins" and shows "1\n0\n0". Second, a draw with "Draws" set to a non-number stores "1". Third, a negative stored value restarts at 1. Fourth, a tally at int.MaxValue stays there after another result. It is also worth checking that hasEnded still stops a second count when EndTurn runs again after a win.

@@ -63,7 +63,8 @@
     private void Update()
     {
         // Three lines, in this order: wins, draws, losses.
-        Scores.text = PlayerPrefs.GetString("Wins") + "\n" + PlayerPrefs.GetString("Draws") + "\n" + PlayerPrefs.GetString("Fails");
+        // A missing or unreadable tally is shown as 0 rather than a blank line.
+        Scores.text = ReadTally("Wins") + "\n" + ReadTally("Draws") + "\n" + ReadTally("Fails");
         
         // Re-read every frame so Minimax's depth cap follows the current difficulty.
         DifficultyOfComputer = GetData.GetComponent<RetreveDiffuculty>().ComputerDifficulty;
@@ -182,9 +183,8 @@
                 WinText.text = "You Win!";
                 if(hasEnded == false)
                 {
-                    // Tallies are stored as strings, so this parses, increments and writes back;
-                    // the key must already hold an integer string.
-                    PlayerPrefs.SetString("Wins", ((int.Parse(PlayerPrefs.GetString("Wins")) + 1).ToString()));
+                    // Tallies are stored as strings; a missing or unreadable one counts as 0.
+                    IncrementTally("Wins");
                     WinSound.Play();
 
                     hasEnded = true;
@@ -197,7 +197,7 @@
                 WinText.text = "Sadly, you lost";
                 if (hasEnded == false)
                 {
-                    PlayerPrefs.SetString("Fails", ((int.Parse(PlayerPrefs.GetString("Fails")) + 1).ToString()));
+                    IncrementTally("Fails");
                     LoseSound.Play();
 
                     hasEnded = true;
@@ -221,7 +221,7 @@
             WinText.text = "It was a draw!";
             if (hasEnded == false)
             {
-                PlayerPrefs.SetString("Draws", ((int.Parse(PlayerPrefs.GetString("Draws")) + 1).ToString()));
+                IncrementTally("Draws");
 
                 hasEnded = true;
             }
@@ -238,6 +238,37 @@
     private void ChangeSides()
     {
         player = (player == "X") ? "O" : "X";
+    }
+
+    /// <summary>
+    /// Reads a tally kept in PlayerPrefs as a string. A missing key, text that is not a whole
+    /// number, or a negative value counts as 0, so a first run or damaged prefs cannot stop a game
+    /// from being scored.
+    /// </summary>
+    private int ReadTally(string key)
+    {
+        int count;
+        if (!int.TryParse(PlayerPrefs.GetString(key), out count) || count < 0)
+        {
+            return 0;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one to a tally and writes it back as a string, stopping at int.MaxValue rather than
+    /// wrapping round to a negative number.
+    /// </summary>
+    private void IncrementTally(string key)
+    {
+        var count = ReadTally(key);
+        if (count < int.MaxValue)
+        {
+            count += 1;
+        }
+
+        PlayerPrefs.SetString(key, count.ToString());
     }
 
     private void GameOver()
